Taps go missing when more than one finger is on the screen. All touches share one start time and start position, so a second finger landing replaces the first one's start, and lifting either finger wipes what the other still needs. Quick, still taps with two fingers are then usually both rejected, and a long hold can pass as short. Each finger should be judged only by its own press, whatever the others do. A touch hit should not be rejected because a finger is already down, and the hit finger's release must not count as a second tap. Mouse and gamepad behaviour should stay as it is.

TouchBegin writes the current level time into mTimer and the touch position into mDelta. TouchEnded subtracts the end position from mDelta and hands over to OnInputEnded, which decides whether the press was short and still enough. Both methods receive a fingerId, but the begin side only uses it to look up the touch and the end side does not use it at all. The module therefore remembers exactly one press, the most recent one, and the state is reset after every end.

That is fine for a single pointer and wrong for touch. Say finger 0 lands at (100,100) at time 10.0 and finger 1 lands at (500,400) at time 10.1. Finger 0 then lifts at (102,101). The delta now is (500,400) minus (102,101), which is (398,299), so a finger that moved two pixels looks as if it moved almost five hundred. The reset follows, and when finger 1 lifts at (501,400) the delta is (-501,-400), measured from nothing. Neither finger is seen as still. With a start per finger the deltas are (-2,-1) and (-1,0), and the durations count from 10.0 and 10.1 respectively.

The opposite mistake exists too. If finger 0 rests at (100,100) from time 10.0 and finger 1 lands close by at (105,100) at time 15.0, lifting finger 0 at 15.1 is timed from 15.0 and measured from (105,100). A hold of 5.1 seconds is judged as one of 0.1 seconds. Once the start belongs to the finger, the hold is judged at its true length, so some releases that pass as taps today stop doing so. That is the right result, and the same cause explains it.

I want to keep a small record of time and position per fingerId, written in TouchBegin and taken out again in TouchEnded. TouchEnded then loads that record into mTimer and mDelta just before calling OnInputEnded, so the tap decision itself and its thresholds need no change. The alternative is to pass start time and delta into OnInputEnded as parameters, but that forces changes on the mouse and gamepad paths, which have one pointer per device and no such problem in the touch code. Ignoring every finger after the first would be simpler still, yet it would drop real taps, which is the very complaint.

HitTouch needs attention as well. It sets mTimer to now but leaves mDelta alone, so today a hit arriving just after a TouchBegin is measured against that start position and is normally rejected. When touches stop writing mDelta, a held finger can no longer spoil a hit. That opens a new risk: a finger that began here, is hit and is then lifted quickly could produce two taps. So the hit has to discard that finger's record, and the later release finds no start.

A release without a record must still behave sensibly. It can happen after a hit, or probably when another module claims the press before this one is offered it. I keep the present subtraction for that case, so with no other press under way the delta is the negated end position, just as now. It still passes through OnInputEnded, so the return value and the clean-up flag travel the same way. What it no longer does is destroy the start of another finger that is still down.

A record can outlive its press if an end never arrives, but the next TouchBegin with the same fingerId overwrites it, so the number of entries is bounded by the finger ids in use. Mouse and gamepad presses still use the shared fields, and a touch ending still resets those, as today. One thing to check is whether the input handler ever feeds the same physical press through both the touch and mouse calls; probably it does not, but the two no longer share a start.

Tests should pin down two overlapping quick taps released in either order, both delivered; a long hold beside a fresh second finger, not delivered; a hit while another finger is held, delivered without disturbing that finger; and a hit followed by the same finger's release, delivered once. A plain single-finger tap belongs there too. Callers that register activatables or use InvokeActivation have nothing to adapt, since no public signature changes.

@@ -3,8 +3,10 @@
  * registered activatables. A Begin call records the start time and screen position, then offers
  * the press to the activatables until one claims it. The matching End call subtracts the end
  * position, and OnInputEnded decides whether the press was short and still enough to count as a
- * tap. Hit calls skip the begin stage and set the timer to now before testing. Timer, delta and
- * the ignore-movement flag are shared by all these calls and are reset after every end.
+ * tap. Hit calls skip the begin stage and set the timer to now before testing. Each touch keeps its
+ * own start per finger, so several fingers can be down at once; it is loaded into timer and delta
+ * when that finger ends. Timer, delta and the ignore-movement flag are otherwise shared by all
+ * these calls and are reset after every end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     protected List<IActivatableOnTap> mActivatables = new List<IActivatableOnTap>();
     private float mTimer;
     /// <summary>
-    /// Holds the start position after a Begin call, and start minus end after an End call. Its
-    /// length decides whether the press moved too far to be a tap.
+    /// Holds the start position after a mouse or gamepad Begin call, and start minus end after any
+    /// End call. Its length decides whether the press moved too far to be a tap.
     /// </summary>
     private Vector3 mDelta = Vector3.zero;
+    /// <summary>
+    /// Start of every touch that began here and has not ended or been hit yet, by finger id.
+    /// </summary>
+    private Dictionary<int, TouchStart> mTouchStarts = new Dictionary<int, TouchStart>();
     private bool mIgnoresDeltaForOneInput = false;
+
+    private struct TouchStart
+    {
+        public float time;
+        public Vector3 position;
+    }
 
     public enum ActivatedByInputMethod
     {
@@ -87,6 +99,8 @@
         if (Helper.GetTouchByFingerId(fingerId, out touch))
         {
             this.mTimer = Time.timeSinceLevelLoad;
+            // The hit uses up this finger's press, so its release is not a second tap.
+            this.mTouchStarts.Remove(fingerId);
             this.OnInputEnded(touch.position, false, ActivatedByInputMethod.kTouch, true);
         }
     }
@@ -154,8 +168,10 @@
 
         if (Helper.GetTouchByFingerId(fingerId, out touch))
         {
-            this.mTimer = Time.timeSinceLevelLoad;
-            this.mDelta = touch.position;
+            TouchStart start;
+            start.time = Time.timeSinceLevelLoad;
+            start.position = touch.position;
+            this.mTouchStarts[fingerId] = start;
 
             for (int i = this.mActivatables.Count - 1; i >= 0; i--)
             {
@@ -197,7 +213,20 @@
 
     public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
     {
-        this.mDelta -= (Vector3)t.position;
+        TouchStart start;
+
+        if (this.mTouchStarts.TryGetValue(fingerId, out start))
+        {
+            this.mTouchStarts.Remove(fingerId);
+            this.mTimer = start.time;
+            this.mDelta = start.position - (Vector3)t.position;
+        }
+        else
+        {
+            // This finger did not begin here, or a hit already used up its press.
+            this.mDelta -= (Vector3)t.position;
+        }
+
         return this.OnInputEnded(t.position, justCleanUp, ActivatedByInputMethod.kTouch, false);
     }
 
